Changing the selection in bulk is all or nothing today: a caller can select friends from the top of the list until the cap is reached, or clear every selected friend. A screen that wants to preselect or clear a particular group of users has no batch way to do it. Changing friends individually means a separate selection notification for each of them.

Let callers select or deselect a given set of users by id in one go. It should respect the selection cap and selectability, and send a single notification. Existing select-all behaviour must stay as it is.

The bulk path is SelectAll, and its only input is a bool. When selecting, it computes the free spots as MaxSelectedFriends minus SelectedFriendsCount, walks the list in collection order and takes each friend that is unselected and selectable while spots remain. When deselecting, it clears every friend that is selected. Nothing lets a caller say which friends the batch is about, so the order of the list decides for them.

The other route is to change friends individually. The class comment says that single changes arrive through FriendOnSelected, while the bulk path detaches that handler and raises one ItemsSelectionChanged for the batch. Picking four users separately therefore probably means four notifications, and each subscriber refreshes four times. The send gifts controller already preselects one user by id and also subscribes to ItemsSelectionChanged, so doing the same for a group is a natural next need.

I want a public method, SelectUsers, that takes a collection of user ids and the same select flag that SelectAll takes. The rules that matter are already in the bulk loop: the handler is detached around each change, the free spots are counted down, and the changed friends are collected. A second copy of that loop could drift from the first. I would rather turn the loop into a private ChangeSelection that takes a filter, and have SelectAll pass a filter that accepts everyone. SelectAll keeps its exact signature, because an optional parameter could break code that passes it as a delegate.

Take a cap of 3 and friends A to F, all selectable, with A already selected. Today SelectAll(true) finds two free spots and picks B and C, whoever the caller had in mind. With the new method and the ids of D and E, the same two spots go to D and E, the count becomes 3, and subscribers get one list holding those two. SelectAll(true) itself still picks B and C, since its filter always returns true.

Clearing works the same way. With A, D and E selected, SelectAll(false) clears all three, and that remains its result. Asking SelectUsers to deselect only A leaves D and E selected and brings the count from 3 to 2. The filter has to sit in both branches, otherwise a request to deselect one user would quietly wipe the whole selection. Deselection still ignores the cap, as there is no reason to limit it.

If more ids are given than there are spots, list order decides who gets in, not the order of the ids. With A selected, a cap of 3 and the ids of F, E and D, the result is D and E. That matches how SelectAll fills the spots, and I state it in the method summary because a caller might expect otherwise. Ids that match nobody are skipped without using up a spot, because the filter is part of the same condition that guards the countdown. I copy the ids into a HashSet so that each friend costs one lookup and duplicate ids do no harm.

When no list has been set, SelectUsers does nothing, since there is no one to match. I leave SelectAll without such a check, because its behaviour is not what I am here to change. A batch that matches nobody goes through the same shared path as any other, so it follows the select-all conventions for notifying and for refreshing the enabled states. The comments that name SelectAll as the only batch operation, or describe its walk and its clearing as unconditional, need to be brought in line.

Tests should pin the D and E case with its single notification and final count, the case with too many ids, and the partial deselect. An unselectable friend whose id is given should stay unselected and leave its spot for a later match. I would also check that SelectAll, in both directions, picks and clears the same friends as before.

@@ -2,8 +2,8 @@
  * Tracks which friends in a list are selected and keeps the number of selections within
  * MaxSelectedFriends. SetFriends attaches FriendOnSelected to each view model's Selected event and
  * seeds SelectedFriendsCount. Clean detaches those handlers before a new list is taken, and
- * SetFriends calls it itself. Single changes arrive through FriendOnSelected, while SelectAll
- * changes many friends with the handler detached and raises one ItemsSelectionChanged for the
+ * SetFriends calls it itself. Single changes arrive through FriendOnSelected, while SelectAll and
+ * SelectUsers change many friends with the handler detached and raise one ItemsSelectionChanged per
  * batch. After each change, ChangeUnselectedItemsState disables unselected friends at the cap and
  * enables all of them below it.
  */
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Changed only by SetFriends, SelectAll, FriendOnSelected and Clean, which resets it to
-        /// zero.
+        /// Changed only by SetFriends, SelectAll, SelectUsers, FriendOnSelected and Clean, which
+        /// resets it to zero.
         /// </summary>
         public int SelectedFriendsCount { get; private set; }
 
@@ -107,12 +107,35 @@
 
         public void SelectAll(bool select)
         {
+            ChangeSelection(select, _ => true);
+        }
+
+        /// <summary>
+        /// Selects or deselects the friends with the given ids as one batch. Unknown ids are
+        /// ignored. If there are more ids than free spots, the friends that come first in the list
+        /// are selected, whatever the order of the ids.
+        /// </summary>
+        public void SelectUsers(IReadOnlyCollection<string> userIds, bool select)
+        {
+            if (_friends != null)
+            {
+                var ids = new HashSet<string>(userIds);
+                ChangeSelection(select, friend => ids.Contains(friend.UserId));
+            }
+        }
+
+        /// <summary>
+        /// Applies the change only to friends accepted by the filter.
+        /// </summary>
+        private void ChangeSelection(bool select, Func<FriendViewModel, bool> filter)
+        {
             //That way I won't invoke any additional events
             var freeSpots = MaxSelectedFriends - SelectedFriendsCount;
             var changedFriends = new List<FriendViewModel>(MaxSelectedFriends);
 
             // Friends are walked in collection order; e.g. a cap of 5 with 2 selected gives 3 free
-            // spots, so the first 3 unselected selectable friends are selected.
+            // spots, so the first 3 unselected selectable friends that pass the filter are
+            // selected.
             foreach (var friend in _friends)
             {
                 // Detached while IsSelected changes so that FriendOnSelected cannot count the same
@@ -122,7 +145,7 @@
                 {
                     if (freeSpots > 0)
                     {
-                        if (!friend.IsSelected && friend.IsSelectable)
+                        if (!friend.IsSelected && friend.IsSelectable && filter(friend))
                         {
                             friend.IsSelected = true;
                             freeSpots--;
@@ -141,8 +164,9 @@
                 }
                 else
                 {
-                    // Deselecting ignores the cap and clears every selected friend.
-                    if (friend.IsSelected)
+                    // Deselecting ignores the cap and clears every selected friend that passes the
+                    // filter.
+                    if (friend.IsSelected && filter(friend))
                     {
                         friend.IsSelected = false;
                         changedFriends.Add(friend);
